Binding the main sheet and the two contract appendix sheets does setup work whose results are thrown away. Column letters and cell ids are resolved for columns and cells the binding never touches, and each appendix bind walks every table of its sheet only to copy values nobody reads. These binds can run again while a declaration is being worked on, so the waste is paid on every pass. Each bind should resolve only the columns and cells it really uses and make no idle walk over the tables. What ends up on the sheets for a well-formed declaration must not change.

The three bind methods start by turning names into positions: `HTKKFile.ColumnLettersToIndex` for column letters and, on the main sheet, `GeneralFunctions.ArrayCellId` for ids such as "F_44". Many of those results go into locals that nothing later in the method reads. The two appendix binds also go over `sheetInfo.Tables` and, for each table, copy `Location`, `DataLocationTemplateRowStart` and `RowsValues` into locals that vanish at the closing brace. That is the whole loop body; it writes nothing and collects nothing.

This matters because of where it sits. I know the two appendix binds are also called directly from elsewhere in the program, with the same five arguments, so they are probably not limited to a single run when a declaration opens. Every such call repeats the idle conversions, and the table walk grows with the number of tables. I do not expect a dramatic gain: the real cost of a bind is probably in locking and checking rows. But this part is pure overhead, and it can go without altering how any cell is treated.

The unused set is small enough to settle by name. On the main sheet it is `colL`, `colAM` and the seven arrays `cell44`, `cell54`, `cell64`, `cell64_2`, `cell64_3`, `cell194` and `cell194_2`. `strXpath` is an unused literal beside them; it costs nothing at run time, but it makes no sense to keep a path that serves no lookup, so it goes too. `cell186` and `cell40` sit in the same run and are needed, so they stay. In the first appendix the idle columns are P, U, AK, AR, AS, AT, AH, AG and BB; in the second they are T, X, AN, AR, AS, AT, AK and AJ. Both appendix binds also declare a `rowStar` of 0 that has no reader.

The two appendix sets must not be treated as one. Column T is idle in the second appendix but belongs to the contract columns of the first, and U is the reverse. AJ is needed in the first and idle in the second. Taking one list and applying it to both methods would break one of them, so I go through each against its own lists and helper arguments. The compiler backs this up: a local that is still used somewhere cannot disappear without a build error.

The obvious alternative is to resolve every column once and keep the indices in static fields. That would make repeated binds cheaper still for the columns that are needed, but it would also preserve the unneeded ones, and it would put two different column maps side by side at class level, where T or AJ could easily be taken from the wrong sheet. Keeping the maps local and trimming them is simpler, and it leaves the helper calls reading exactly as they do today.

Take column "P" in the first appendix. Today it is converted, stored in `colP` and forgotten; afterwards the conversion does not happen. Column "S" is converted to the same value before and after. For an appendix holding two tables, the present loop runs twice and makes three property reads per table, six in all, to no effect; afterwards there is no loop and the method moves straight on to building its column lists.

One edge case deserves care. If a table had a null `Location`, the idle loop would throw on `DataLocationTemplateRowStart` before any list was built. Without the loop, such a table is first met by whatever later code reads it, so a malformed declaration could get further before failing. The loop is no deliberate validation, and I would not keep it for that. It still has to be checked that `Location` and `RowsValues` are plain data properties with no loading hidden behind them; their names suggest so.

A test should bind both appendices from a declaration with several tables and compare the locked state and text of the cells with what the present code gives, with particular attention to T, U and AJ, where the sheets differ. For the main sheet, the currency cell F_40 and the I_186 text are worth pinning down, since their ids stand among the ones that go.

@@ -45,10 +45,7 @@
                 // The code subtracts one from these values before indexing Cells, so it treats
                 // them as one-based. For example, the value for "AA" minus one gives the
                 // zero-based column AA.
-                int colL = HTKKFile.ColumnLettersToIndex("L");
                 int colAA = HTKKFile.ColumnLettersToIndex("AA");
-                //tháng/quý
-                int colAM = HTKKFile.ColumnLettersToIndex("AM");
                 //mã cơ quan thuế
                 int colAC = HTKKFile.ColumnLettersToIndex("AC");
                 //tên cơ quan thuế
@@ -58,16 +55,8 @@
                 // Each id array is indexed as [1] for the row and [0] for the column in Cells[row,
                 // column], and the rest of the file follows the same order.
                 int[] cell42 = GeneralFunctions.ArrayCellId("F_42"); //Trường hợp đăng ký khấu trừ thuế
-                int[] cell44 = GeneralFunctions.ArrayCellId("F_44"); //Trường hợp khai bổ sung
-                int[] cell54 = GeneralFunctions.ArrayCellId("H_54"); //Lần phát sinh
-                int[] cell64 = GeneralFunctions.ArrayCellId("E_64"); //Số hợp đồng
-                int[] cell64_2 = GeneralFunctions.ArrayCellId("J_64"); //ngày hợp đồng
-                int[] cell64_3 = GeneralFunctions.ArrayCellId("Q_64"); //giá trị hợp đồng
                 int[] cell186 = GeneralFunctions.ArrayCellId("I_186");
-                int[] cell194 = GeneralFunctions.ArrayCellId("H_194");
-                int[] cell194_2 = GeneralFunctions.ArrayCellId("S_194");
                 int[] cell40 = GeneralFunctions.ArrayCellId("F_40"); //đơn vị tiền tệ
-                string strXpath = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/maHDong";
                 // With the minus one applied below, 37 becomes zero-based row 36. The
                 // organisation-name cell and the tax-office cells share this row.
                 int rowStar = 37;
@@ -168,10 +157,8 @@
                 int colM = HTKKFile.ColumnLettersToIndex("M");
                 int colN = HTKKFile.ColumnLettersToIndex("N");
                 int colO = HTKKFile.ColumnLettersToIndex("O");
-                int colP = HTKKFile.ColumnLettersToIndex("P");
                 int colS = HTKKFile.ColumnLettersToIndex("S");
                 int colT = HTKKFile.ColumnLettersToIndex("T");
-                int colU = HTKKFile.ColumnLettersToIndex("U");
                 int colV = HTKKFile.ColumnLettersToIndex("V");
                 int colW = HTKKFile.ColumnLettersToIndex("W");
                 int colAA = HTKKFile.ColumnLettersToIndex("AA");
@@ -181,27 +168,13 @@
                 int colAE = HTKKFile.ColumnLettersToIndex("AE");
                 int colAI = HTKKFile.ColumnLettersToIndex("AI");
                 int colAJ = HTKKFile.ColumnLettersToIndex("AJ");
-                int colAK = HTKKFile.ColumnLettersToIndex("AK");
                 int colAL = HTKKFile.ColumnLettersToIndex("AL");
                 int colAM = HTKKFile.ColumnLettersToIndex("AM");
                 int colAQ = HTKKFile.ColumnLettersToIndex("AQ");
-                int colAR = HTKKFile.ColumnLettersToIndex("AR");
-                int colAS = HTKKFile.ColumnLettersToIndex("AS");
                 int colAU = HTKKFile.ColumnLettersToIndex("AU");
-                int colAT = HTKKFile.ColumnLettersToIndex("AT");
                 int colAV = HTKKFile.ColumnLettersToIndex("AV");
                 int colAF = HTKKFile.ColumnLettersToIndex("AF");
-                int colAH = HTKKFile.ColumnLettersToIndex("AH");
-                int colAG = HTKKFile.ColumnLettersToIndex("AG");
-                int colBB = HTKKFile.ColumnLettersToIndex("BB");
-                int rowStar = 0;
-
-                foreach (HTKKCMCTableInfo tableInfo in sheetInfo.Tables)
-                {
-                    HTKKCMCDataLocation location = tableInfo.Location;
-                    int rowAdd = location.DataLocationTemplateRowStart;
-                    List<HTKKCMCRowValue> rowsValues = tableInfo.RowsValues;
-                }
+
                 // Each list below goes to LockUnLockDongHopDongHoacKy as a separate argument, and
                 // a column may appear in more than one list. Here the contract group has 11
                 // columns, and AI is in both this list and cellsDisable.
@@ -302,11 +275,9 @@
                 int colR = HTKKFile.ColumnLettersToIndex("R");
                 int colS = HTKKFile.ColumnLettersToIndex("S");
                 int colU = HTKKFile.ColumnLettersToIndex("U");
-                int colT = HTKKFile.ColumnLettersToIndex("T");
                 int colV = HTKKFile.ColumnLettersToIndex("V");
                 int colW = HTKKFile.ColumnLettersToIndex("W");
                 int colY = HTKKFile.ColumnLettersToIndex("Y");
-                int colX = HTKKFile.ColumnLettersToIndex("X");
                 int colZ = HTKKFile.ColumnLettersToIndex("Z");
                 int colAA = HTKKFile.ColumnLettersToIndex("AA");
                 int colAB = HTKKFile.ColumnLettersToIndex("AB");
@@ -315,27 +286,12 @@
                 int colAE = HTKKFile.ColumnLettersToIndex("AE");
                 int colAL = HTKKFile.ColumnLettersToIndex("AL");
                 int colAM = HTKKFile.ColumnLettersToIndex("AM");
-                int colAN = HTKKFile.ColumnLettersToIndex("AN");
                 int colAO = HTKKFile.ColumnLettersToIndex("AO");
                 int colAP = HTKKFile.ColumnLettersToIndex("AP");
                 int colAQ = HTKKFile.ColumnLettersToIndex("AQ");
-                int colAR = HTKKFile.ColumnLettersToIndex("AR");
-                int colAS = HTKKFile.ColumnLettersToIndex("AS");
                 int colAU = HTKKFile.ColumnLettersToIndex("AU");
-                int colAT = HTKKFile.ColumnLettersToIndex("AT");
                 int colAV = HTKKFile.ColumnLettersToIndex("AV");
                 int colAI = HTKKFile.ColumnLettersToIndex("AI");
-                int colAK = HTKKFile.ColumnLettersToIndex("AK");
-                int colAJ = HTKKFile.ColumnLettersToIndex("AJ");
-
-                int rowStar = 0;
-
-                foreach (HTKKCMCTableInfo tableInfo in sheetInfo.Tables)
-                {
-                    HTKKCMCDataLocation location = tableInfo.Location;
-                    int rowAdd = location.DataLocationTemplateRowStart;
-                    List<HTKKCMCRowValue> rowsValues = tableInfo.RowsValues;
-                }
 
                 // This sheet's contract group has 13 columns, against 11 on sheet 1. AL is both
                 // the last entry here and the first entry in cellsDisable.
